The parameter-based addLogSimpleAsync can only store the request document, and always with Mapper.SerializeObject. Callers who have a response document, or whose payload should be kept as JSON, must build a LogSimpleModel. The simple overload should also offer both options.

Today the parameter overload of addLogSimpleAsync writes master, header and response rows. When dokuman is non-null and SaveInfoDoc (or the instance saveInfoDoc) allows it, it serializes dokuman with Mapper.SerializeObject. It then passes a LogDocumentModel_In whose result_document is never set. The model-based overload already accepts a result document and an isJSON switch that chooses Newtonsoft.Json.JsonConvert. The gap exists only because the simple signature has no way to carry either value.

I want to append two optional parameters after fileName: object resultDokuman = null and bool isJSON = false. Putting them at the end keeps every existing positional and named call compiling with the same meaning. With both defaults, doc is still Mapper.SerializeObject(dokuman) and result_document stays null, exactly as now. I am deliberately not copying the model overload's special case that stores a string as its own text. Doing that would change what today's callers store when they pass a string. It would also change the empty-string default for a missing result document, and both of those changes are outside the request.

There are two edge cases. First, resultDokuman is ignored when dokuman is null, because the early return happens before the document block. That matches the existing comment that nothing more is written without a document. Second, a non-null resultDokuman is serialized with the same serializer the isJSON flag picks for the main document. addLogDocumentAsync probably copies result_document into the data row as it does for the other overload, so no other method has to change. I also extend the summary so callers learn about the new parameters.

Here is an example. Take dokuman = new { a = 1 } with saving on. With isJSON true, the new code stores {"a":1} from Json.NET, where today it stores Mapper's output. Adding resultDokuman = new { ok = true } now fills result_document with {"ok":true}, where today it is always null. A test should pin these three behaviours. The defaults should leave result_document null and use Mapper. isJSON should switch both documents to Json.NET. A resultDokuman passed with a null dokuman should write no document row.

@@ -205,8 +205,10 @@
         /// Master, header and response rows share the new master id and uniqueKeyId 1; a document
         /// row follows only when dokuman is non-null and saving is on. keydate is recomputed for
         /// each row, so a call that runs across midnight can give its rows different keydates.
-        /// </summary>
-        public async Task addLogSimpleAsync(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, Enums.LogType logType, object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "")
+        /// resultDokuman, when given, is stored as the document row's result document, and isJSON
+        /// serializes both documents with Json.NET instead of Mapper.SerializeObject.
+        /// </summary>
+        public async Task addLogSimpleAsync(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, Enums.LogType logType, object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "", object resultDokuman = null, bool isJSON = false)
         {
             // 1: İŞLEMİ YAPAN KULLANICI  2: SİSTEM EXECUTE DOKUMANI 3: EXECUTE CEVABI 4: USEREXITLER 
             long logMasterId = await addLogMasterAsync(new LogMasterModel_In
@@ -243,10 +245,20 @@
             // skips the document, while null with saveInfoDoc true saves it.
             if (SaveInfoDoc ?? this.saveInfoDoc)
             {
-                string doc = Mapper.SerializeObject(dokuman);
+                // isJSON picks Json.NET for both texts; a null resultDokuman leaves result_document
+                // null as before.
+                string doc = isJSON
+                    ? Newtonsoft.Json.JsonConvert.SerializeObject(dokuman)
+                    : Mapper.SerializeObject(dokuman);
+                string result_doc = null;
+                if (resultDokuman != null)
+                    result_doc = isJSON
+                        ? Newtonsoft.Json.JsonConvert.SerializeObject(resultDokuman)
+                        : Mapper.SerializeObject(resultDokuman);
                 await addLogDocumentAsync(new LogDocumentModel_In
                 {
                     document = doc,
+                    result_document = result_doc,
                     masterId = logMasterId,
                     uniqueKeyId = 1,
                     keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat))
